The pivot bolt hardware on rebuilt clevis hangers is out of place. The bolt washers do not bear on the metal they clamp: they float off the yoke legs, or cut into them when the legs lean outward. The bolt also ends inside its nuts instead of passing through them. Each washer should sit against the outermost strap or yoke face beneath it, with its nut tight behind it and a little bolt thread showing past each nut. Solid count and order must stay the same, because solids are replaced by index. The threaded rod, its hardware and the spring connection must not move.

The defect is in how the clevis places its pivot hardware along Y. Today everything hangs off fitting, which is 2 * (wing + t), and the comment beside it says that this spans the outer faces of the yoke legs. The yoke profile disagrees. Its legs end at the foot at wing + thickness / 2 on the outside and wing - thickness / 2 on the inside, so the outer face at the foot is half a thickness nearer the center than fitting / 2 claims.

The second fault is the bolt length. The bolt projects boltLength, which is bolt * 0.65, beyond fitting / 2. Each nut is also boltLength long, but it starts after the washer, at fitting / 2 + hardware. The nut's outer face therefore lies at fitting / 2 + hardware + boltLength, and the bolt stops short of it by exactly the washer thickness. That happens for every bolt size, because hardware is never less than 0.045 in.

Take a 0.5 in bolt with wing 2, thickness 0.25, Radius 1.5, TopHalf 1.5, Pivot 3 and Top 5. At present the washer on the positive side covers 2.25 to 2.31, the nut covers 2.31 to 2.635, and the bolt ends at 2.575. The foot of the leg is at 2.125, so there is a visible 0.125 in gap behind the washer, and the last 0.06 in of the nut is an empty hole.

Replacing wing + t with wing + t / 2 is the obvious small correction, but it is not enough. The outer edge of the leg runs straight from the foot to the top corner at topHalf, so the leg leans whenever those two distances differ. If it leans outward, the face moves further out with height, and a washer seated at foot distance cuts into it above the foot.

So I take the farthest point of the leg over the height that the washer covers. The washer's outer radius is bolt * 0.95, which gives a band from the pivot minus that radius to the pivot plus it. Because the face is straight, its maximum over the band is at one of the two ends, and comparing those two is enough. No sampling is needed, and the solid does not have to be measured after it is built.

The band reaches below the leg: the leg stops bolt * 0.7 under the pivot, while the washer goes down bolt * 0.95. I clamp heights to the leg's own range so that the line is not extended past the metal. For a leg leaning inward, the low end then gives the foot distance, which is the outermost point. The washer touches there and the slope falls away above it. That is the right contact for a flat washer on a sloped face, and tilting the hardware would be a different design.

The strap also needs a say. Its ears run from r to r + t on each side and the same bolt passes through them. I do not know that the sizing always keeps the yoke outside the strap, so the seat is the larger of r + t and the leg's reach. With Radius 1.75, wing 1.5 and thickness 0.25, the strap's outer face is at 2.0, whereas today's washer starts at 1.75 and is buried in it.

For the first example the new seat is the largest of 1.75 for the strap, 2.125 for the foot and about 1.906 for the leg at the top of the washer, so it is 2.125. The washer then covers 2.125 to 2.185, the nut covers 2.185 to 2.51, and the bolt ends at 2.5725. The gap closes and the bolt shows 0.0625 in of thread on each side.

If I change only TopHalf to 3, the leg leans outward and its face at the top of the washer is at about 2.432. The present washer still starts at 2.25, which is inside the metal there. With the new seat it starts at about 2.432 and clears the leg over its full height.

For the thread showing past the nut I reuse a figure that this code already trusts. PrepareRuntime ends the threaded rod 0.0625 in beyond the washer and nut on the spring's lower connection. I give that value one name and use it in both places, so the two kinds of fastener follow the same rule. The rod end itself does not change, because the number is the same.

The foot distance also gets a single definition, read both by the yoke profile and by the seat calculation. The present fault comes from two places holding different ideas of where the leg ends, and computing the offset separately again would invite the same drift. I spell out the yoke's eight corners with named distances while I am there. They come to the same coordinates in the same order, so the yoke keeps its shape.

Order matters more than usual, because Rebuild replaces solids by index. The present sequence is the bolt, then a washer and nut on the negative side, then a washer and nut on the positive side. I keep exactly that and still produce five solids. On the negative side both parts start at their outer ends, since every extrusion runs along +Y. Washer and nut thickness, corner radius and hole sizes also stay as they are.

What a caller sees is a shifted bolt group and a slightly different bolt length, with no new exception and no change to the runtime JSON. The service that calls PrepareRuntime and then Rebuild needs no adjustment. Anything that compares stored bolt positions would see a difference, so I should check whether the parametric hangers use the old offset, as they probably have their own copy of this rule.

A test should pin the Y extents of the five solids for an inward lean, an outward lean and a strap that stands outside the yoke. In each case the washer's inner face should equal the expected seat, the nut should start where the washer ends, and the bolt should pass the nut by 0.0625 in on both sides. A small bolt such as 0.25 in is worth including too, because there the 0.045 in minimum sets the washer thickness. The solid count of 11 or 12 and the spring rod's end point should be asserted as unchanged.

@@ -5,6 +5,8 @@
  * first 11 or 12 become a new clevis placed at the pipe center, and the threaded rod becomes a new
  * cylinder. With a spring, two connection solids become a washer and a nut. Call PrepareRuntime
  * first, because Rebuild reads keys it writes, such as adaptiveSpringTranslationFeet.
+ * The clevis bolt's washers seat on the outermost strap or yoke face, and the bolt runs through
+ * both of its nuts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private static JArray Json(XYZ p) => new JArray(p.X, p.Y, p.Z);
     private static XYZ Ft(XYZ p) => p / 12.0;
     private static SolidOptions Opt(ElementId material) => new SolidOptions(material, ElementId.InvalidElementId);
+
+    /// <summary>
+    /// Thread left showing beyond the outer face of a nut, in inches. The threaded rod's end at the
+    /// spring connection and both ends of the clevis bolt use it.
+    /// </summary>
+    private const double ThreadProjection = 0.0625;
 
     /// <summary>
     /// Works on a deep copy, so the caller's JObject is left unchanged. Stored points are in feet,
@@ -65,7 +73,7 @@
             // 1/16 in. For a 0.5 in rod that is 0.075 + 0.375 + 0.0625 = 0.5125 in above the
             // connection.
             double washer = Math.Max(0.05, fit.Rod * 0.15), nut = fit.Rod * 0.75;
-            threaded["endFeet"] = Json(springLower + XYZ.BasisZ * ((washer + nut + 0.0625) / 12.0));
+            threaded["endFeet"] = Json(springLower + XYZ.BasisZ * ((washer + nut + ThreadProjection) / 12.0));
             JObject upperOuter = rods.Single(r => (string)r["role"] == "upper");
             // At least 0.1 in (0.008333 ft) must remain between the moved upper rod's start and
             // the new threaded end.
@@ -148,23 +156,17 @@
         solids.Add(Cut(UProfile(r, r + t, f.EarTop, f.Width, material), boltSolid));
         // The yoke legs stop 0.7 × bolt below the pivot, and the yoke is 80% of the strap width.
         // Its top plate gets a rod hole of radius 0.55 × rod.
-        Solid yoke = Yoke(wing, f.TopHalf, f.Top, f.Pivot - bolt * 0.7, f.Width * 0.8, t, material);
+        double legBottom = f.Pivot - bolt * 0.7;
+        Solid yoke = Yoke(wing, f.TopHalf, f.Top, legBottom, f.Width * 0.8, t, material);
         yoke = Cut(yoke, Cylinder(new XYZ(0, 0, f.Top - t * 3), XYZ.BasisZ, rod * 0.55, t * 6, material));
         solids.Add(Cut(yoke, boltSolid));
 
-        // fitting spans the outer faces of the yoke legs, and the bolt sticks out boltLength
-        // beyond them on each side.
-        double fitting = 2 * (wing + t), boltLength = bolt * 0.65, hardware = Math.Max(0.045, bolt * 0.12);
-        solids.Add(Cylinder(new XYZ(0, -fitting / 2 - boltLength, f.Pivot), XYZ.BasisY, bolt / 2, fitting + boltLength * 2, material));
-        foreach (int side in new[] { -1, 1 })
-        {
-            // Each washer covers fitting/2 to fitting/2 + hardware, and its nut continues outward.
-            // On the negative side the nut starts at its outer end because the extrusion runs
-            // along +Y.
-            double y = side * (fitting / 2 + hardware / 2);
-            solids.Add(Ring(new XYZ(0, y - hardware / 2, f.Pivot), XYZ.BasisY, bolt * 0.95, bolt * 0.55, hardware, material));
-            solids.Add(Hex(new XYZ(0, side > 0 ? fitting / 2 + hardware : -fitting / 2 - hardware - boltLength, f.Pivot), XYZ.BasisY, bolt * 0.9, bolt * 0.55, boltLength, material));
-        }
+        // The bolt washers bear on whichever stands further out, the strap ear or the yoke leg.
+        // The leg can lean, so its outer face is taken over the full height of the washer.
+        double washerRadius = bolt * 0.95;
+        double legReach = YokeReach(wing, f.TopHalf, f.Top, legBottom, t, f.Pivot - washerRadius, f.Pivot + washerRadius);
+        double seat = Math.Max(r + t, legReach);
+        solids.AddRange(PivotBolt(seat, f.Pivot, bolt, washerRadius, material));
 
         // The rod runs from RodStart to 12 in above Top, the same span PrepareRuntime uses without
         // a spring.
@@ -180,6 +182,34 @@
     }
 
     /// <summary>
+    /// Builds the clevis bolt along Y at pivot height, followed by the washer and nut of the
+    /// negative side and then those of the positive side. seat is the distance from the center
+    /// plane to the face that each washer bears on.
+    /// </summary>
+    private static List<Solid> PivotBolt(double seat, double pivot, double bolt, double washerRadius, ElementId mat)
+    {
+        double washer = Math.Max(0.045, bolt * 0.12), nut = bolt * 0.65;
+        // Both ends of the bolt pass the outer face of their nut. For a 0.5 in bolt that is
+        // 0.06 + 0.325 + 0.0625 = 0.4475 in beyond the seat.
+        double nutFace = seat + washer + nut;
+        double boltEnd = nutFace + ThreadProjection;
+        var solids = new List<Solid>
+        {
+            Cylinder(new XYZ(0, -boltEnd, pivot), XYZ.BasisY, bolt / 2, boltEnd * 2, mat)
+        };
+        foreach (int side in new[] { -1, 1 })
+        {
+            // Every extrusion runs along +Y, so on the negative side the washer and the nut start
+            // at their outer ends.
+            double washerStart = side > 0 ? seat : -seat - washer;
+            double nutStart = side > 0 ? seat + washer : -nutFace;
+            solids.Add(Ring(new XYZ(0, washerStart, pivot), XYZ.BasisY, washerRadius, bolt * 0.55, washer, mat));
+            solids.Add(Hex(new XYZ(0, nutStart, pivot), XYZ.BasisY, bolt * 0.9, bolt * 0.55, nut, mat));
+        }
+        return solids;
+    }
+
+    /// <summary>
     /// Picks a reference direction that is not parallel to the axis and builds the circle as two
     /// half arcs.
     /// </summary>
@@ -247,10 +277,45 @@
     {
         // The outer edge runs from the left leg foot over the top to the right foot, and the inner
         // edge returns, so the legs and top plate are t thick.
-        XYZ[] p = new[] { new XYZ(-width / 2, -wing - thickness / 2, bottomZ), new XYZ(-width / 2, -topHalf, topZ), new XYZ(-width / 2, topHalf, topZ), new XYZ(-width / 2, wing + thickness / 2, bottomZ), new XYZ(-width / 2, wing - thickness / 2, bottomZ), new XYZ(-width / 2, topHalf - thickness, topZ - thickness), new XYZ(-width / 2, -topHalf + thickness, topZ - thickness), new XYZ(-width / 2, -wing + thickness / 2, bottomZ) }.Select(Ft).ToArray();
+        double x = -width / 2;
+        double footOuter = YokeFoot(wing, thickness), footInner = wing - thickness / 2;
+        double innerHalf = topHalf - thickness, innerTop = topZ - thickness;
+        XYZ[] p = new[]
+        {
+            new XYZ(x, -footOuter, bottomZ),
+            new XYZ(x, -topHalf, topZ),
+            new XYZ(x, topHalf, topZ),
+            new XYZ(x, footOuter, bottomZ),
+            new XYZ(x, footInner, bottomZ),
+            new XYZ(x, innerHalf, innerTop),
+            new XYZ(x, -innerHalf, innerTop),
+            new XYZ(x, -footInner, bottomZ)
+        }.Select(Ft).ToArray();
         var loop = new CurveLoop();
         for (int i = 0; i < p.Length; i++) loop.Append(Line.CreateBound(p[i], p[(i + 1) % p.Length]));
         return GeometryCreationUtilities.CreateExtrusionGeometry(new[] { loop }, XYZ.BasisX, width / 12, Opt(mat));
+    }
+    /// <summary>
+    /// Distance from the center plane to the outer face of a yoke leg at its foot. wing runs to the
+    /// middle of the leg's thickness there.
+    /// </summary>
+    private static double YokeFoot(double wing, double thickness) => wing + thickness / 2;
+    /// <summary>
+    /// Farthest distance from the center plane to the outer face of a yoke leg between lowZ and
+    /// highZ. The face is a straight line from the foot to the top corner, so the farthest point
+    /// is at one end of that span.
+    /// </summary>
+    private static double YokeReach(double wing, double topHalf, double topZ, double bottomZ, double thickness, double lowZ, double highZ)
+    {
+        double foot = YokeFoot(wing, thickness);
+        double Face(double z)
+        {
+            // Heights past either end of the leg count as that end, because there is no metal
+            // beyond it.
+            double onLeg = Math.Min(Math.Max(z, bottomZ), topZ);
+            return foot + (topHalf - foot) * (onLeg - bottomZ) / (topZ - bottomZ);
+        }
+        return Math.Max(Face(lowZ), Face(highZ));
     }
     private static Solid Cut(Solid body, Solid cutter)
     {
